Feeding children with carried food doesn't follow the same rule as the feed button. While carrying, the button only shows the feed sprite when an active child is in reach. Releasing, though, feeds as soon as any child has ever been recorded nearby, even if none of them is active. So a player who sees the release sprite can still have the food whisked away as feed.

The per-frame sprite refresh also writes to the button image for every animal, not just the player. Release and the button should use one feeding rule, and only the player's button should be touched.

The grab ability has two places that care about nearby children. Update runs every frame while something is in the mouth. It walks `childs`, prunes destroyed entries and sets `haveAvailableChild` when an entry's `active` flag is true. It then picks `feedSprite` when `makeChildAbility != null && haveAvailableChild == true` and `releaseSprite` otherwise. Act's release branch is the one that actually feeds. For the player, it moves the food 9999 units down and calls `makeChildAbility.Fed ()`, and the only condition it checks is `makeChildAbility != null && childs.Count > 0`.

The two conditions are not the same. `childs` collects a child once when CheckItem sees an ally whose child object is `activeSelf`, and an entry only leaves when UncheckItem sees that ally go out of reach or Update finds it destroyed. The `active` flag that Update reads is a separate thing from `activeSelf`. An entry can sit in the list with `active` false. Take one child in reach whose `active` is false. Update shows `releaseSprite`, since `haveAvailableChild` stays false. When the player presses the button, Act still finds `childs.Count` equal to 1. It sends the food to `Vector3.down * 9999` and calls `Fed ()`. The player asked to drop the food and the game fed an inactive child instead. With one child whose `active` is true, both places agree and the food is fed. That is the only case the button was promising.

The fix I want is one decision about feeding that both places share. The loop in Update is already the better rule: it drops dead entries and only counts active children. So I move that loop into its own private method that returns whether an available child exists. On top of it I put a small `CanFeed` that combines the `makeChildAbility` null check with that answer. Update then picks the sprite from `CanFeed ()`, and Act's release branch feeds only when `CanFeed ()` is true. The release sprite and the release action can no longer disagree, because they come from the same call.

I could instead patch Act's condition to loop over `childs` again inline. That would leave two copies of the same rule, which is how they drifted apart in the first place. I could also tighten CheckItem so only children with `active` true are recorded. But `active` can change while the child stays in reach, and the list would then go stale in the other direction. Checking the flag when the decision is made is the right moment.

One detail in `CanFeed` matters. The original Update prunes destroyed children no matter whether `makeChildAbility` exists, because the loop runs before that null check. If I wrote `makeChildAbility != null && HasAvailableChild ()`, short-circuiting would skip the pruning for animals without MakeChildAbility, and their `childs` list would keep dead entries until UncheckItem happens to remove them. So `CanFeed` calls the pruning method first into a local, then combines it with the null check. The prune-while-carrying behaviour stays as it is for every animal.

The second weakness is in the same block. Update assigns `buttonImage.sprite` for every animal that carries food, but everywhere else in the class sprite changes are guarded by `playerAbility`: in Act on grab and release, and in UncheckItem when the offer is lost. An animal without a button has no reason to have `buttonImage` set. The scene setup I know of wires a button image for the grab ability it builds with a "Grab" button, which is the player's. So a non-player carrier would probably hit a null reference in Update every frame. With the shared decision in place, Update computes `CanFeed ()` for every carrier, which keeps the pruning, and writes the sprite only when `playerAbility` is true. That matches the rest of the file, and it is part of making the button reflect the feeding rule instead of a side effect for animals that have no button.

The rescan loop after losing or releasing food also appears twice, once in Act and once in UncheckItem, with the same body: walk `triggerCollider.collidedObjects` and stop at the first non-null object CheckItem accepts. I pull it into one private method. The release branch and UncheckItem both call it, and its comment says that ally items never stop the scan. Behaviour is unchanged. CheckItem returns true only for food, and the loop still breaks on the first true.

Act's release order stays exactly as it is. For the player, the sprite goes to `grabSprite` first, and then feeding happens if allowed. After that the food's trigger is turned off, it is unparented, `RemoveDeactivator (foodInMouth)` is called, `foodInMouth` is cleared and the rescan runs. Only the feeding condition changes. The comment about fed food being moved 9999 units down stays true, and so does the comment that the rescan can offer the food just dropped.

Edge cases. If `makeChildAbility` is null, `CanFeed` is false after pruning, so the player always sees `releaseSprite` and release never feeds, as before. If `childs` is empty, both the old and the new conditions are false. If every child in reach is destroyed, the old Act would normally not feed either, because Update already pruned them on earlier frames. The new path prunes right at release as well, so even a child destroyed in the same frame can't trigger feeding. Non-player animals never fed before, because feeding sat inside `if (playerAbility)`, and they still don't.

Callers keep what they get. The public fields, `foodInMouth` and the sprite fields all stay. After a player grab, Act still sets `releaseSprite` directly, and after a release the sprite is `grabSprite` and `foodInMouth` is null. A grabbed food is still parented to `mouth`. Existing checks on those values hold for a player ability. The only visible differences are the two intended ones. An inactive child no longer causes feeding. A non-player carrier's button image is no longer overwritten each frame.

Some comments need to follow. The header says that for the player "with MakeChildAbility and children nearby, releasing feeds them" and that Update keeps the sprite on feed or release. Both should say the children must be active and that the refresh applies to the player. The comment in CheckItem claims "only active child objects are counted as feedable". That is now misleading, because `activeSelf` only admits a child to the list and feedability is decided later from `active`, so I reword it.

A test should pin down the mismatch. Give the player's grab a MakeChildAbility, put one ally child with `active` false in reach, grab food, run Update and check that the sprite is `releaseSprite`. Then call Act and check that the food is unparented and not at 9999 below, and that `Fed` was not called. Flip the child's `active` to true and repeat: the sprite should be `feedSprite`, and release should send the food down and feed. A second test should build a non-player grab with no button image, grab food and run Update, and expect no exception.

I also want a check that a destroyed child is dropped from the list even when the animal has no MakeChildAbility, since that is the reason `CanFeed` evaluates the pruning before the null check.

@@ -1,9 +1,9 @@
 /*
  * Carries food in the animal's mouth. The trigger offers food no larger than the animal and
  * records active children nearby. Act grabs the offered food, parenting it to mouth and blocking
- * the attack ability, or releases what is carried. For the player with MakeChildAbility and
- * children nearby, releasing feeds them and sends the food far below the scene. Update keeps the
- * button sprite on feed or release while carrying.
+ * the attack ability, or releases what is carried. For the player with MakeChildAbility and an
+ * active child nearby, releasing feeds them and sends the food far below the scene. Update keeps
+ * the player's button sprite on feed or release while carrying, using the same feeding test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +61,8 @@
 		} else {
 			if (playerAbility) {
 				buttonImage.sprite = grabSprite;
-				if (makeChildAbility != null && childs.Count > 0) {
+				// Feeding needs an active child in reach, the same test that shows the feed sprite.
+				if (CanFeed ()) {
 					// Fed food is moved 9999 units down rather than destroyed.
 					foodInMouth.transform.position = Vector3.down * 9999;
 					makeChildAbility.Fed ();
@@ -73,11 +74,7 @@
 			foodInMouth = null;
 			// After release, the first collided object CheckItem accepts becomes the offer again,
 			// which can be the food just dropped.
-			foreach (var obj in triggerCollider.collidedObjects) {
-				if (obj != null && CheckItem (obj)) {
-					break;
-				}
-			}
+			RescanForFood ();
 		}
 	}
 
@@ -87,24 +84,11 @@
 		if (foodInMouth == null) {
 			attackAbility.RemoveDeactivator (this);
 		} else {
-			bool haveAvailableChild = false;
-			// Destroyed children are pruned; i steps back so the next entry isn't skipped.
-			for (int i = 0; i < childs.Count; i++) {
-				if (childs [i] == null) {
-					childs.RemoveAt (i);
-					i--;
-					continue;
-				}
-	
-				if (childs [i].active) {
-					haveAvailableChild = true;
-				}
-			}
-	
-			if (makeChildAbility != null && haveAvailableChild == true) {
-				buttonImage.sprite = feedSprite;
-			} else {
-				buttonImage.sprite = releaseSprite;
+			// Evaluated for every carrier so destroyed children keep being pruned; only the
+			// player has a button to update.
+			bool canFeed = CanFeed ();
+			if (playerAbility) {
+				buttonImage.sprite = canFeed ? feedSprite : releaseSprite;
 			}
 		}
 	}
@@ -125,7 +109,8 @@
 			Animal anim = item.GetComponent<Animal> ();
 			if (anim != null) {
 				var child = anim.GetAbility<ChildAbility> ();
-				// Only active child objects are counted as feedable, each once.
+				// Active child objects are remembered once each; whether they can be fed is
+				// decided at feeding time from the child's active flag.
 				if (child != null && child.gameObject.activeSelf && !childs.Contains (child)) {
 					childs.Add (child);
 				}
@@ -158,15 +143,47 @@
 				food = null;
 			}
 
-			foreach (var obj in triggerCollider.collidedObjects) {
-				if (obj != null && CheckItem (obj)) {
-					break;
-				}
-			}
+			RescanForFood ();
 		}
 		if (foodInMouth == null) {
 			attackAbility.RemoveDeactivator (this);
 		}
 		base.UncheckItem (item);
 	}
+
+	// Feeding needs MakeChildAbility and at least one active child still in reach. Destroyed
+	// children are pruned first, whether or not the animal can feed.
+	private bool CanFeed ()
+	{
+		bool haveAvailableChild = HasAvailableChild ();
+		return makeChildAbility != null && haveAvailableChild;
+	}
+
+	// Destroyed children are pruned; i steps back so the next entry isn't skipped.
+	private bool HasAvailableChild ()
+	{
+		bool haveAvailableChild = false;
+		for (int i = 0; i < childs.Count; i++) {
+			if (childs [i] == null) {
+				childs.RemoveAt (i);
+				i--;
+				continue;
+			}
+
+			if (childs [i].active) {
+				haveAvailableChild = true;
+			}
+		}
+		return haveAvailableChild;
+	}
+
+	// Offers the first collided object CheckItem accepts; ally items never stop the scan.
+	private void RescanForFood ()
+	{
+		foreach (var obj in triggerCollider.collidedObjects) {
+			if (obj != null && CheckItem (obj)) {
+				break;
+			}
+		}
+	}
 }
